Downloading a large file costs far more file writes than it should, because every piece that arrives from the network is written out on its own, however small. Make big downloads write to disk in fewer, larger chunks, with the saved file byte for byte the same.

The copy loop asks the response stream for up to 10240 bytes and hands whatever comes back straight to `so.Write`. A network read returns as soon as some data is there, so it often yields much less than was asked for. The number of writes therefore follows the arrival pattern of the data and not the size of the file. The stream from `File.Open` has a small default buffer of 4096 bytes, which merges the tiniest pieces but still sends them to disk in 4 KB steps.

Take a body of 1048576 bytes. If each read returns 1460 bytes, the present loop calls `so.Write` 719 times; even if every read fills the array, it takes 103 calls. If I keep reading until an 81920-byte array is full and only then write, the same body takes 12 full writes and a last one of 65536 bytes, 13 in all, whatever the size of the reads. A 500-byte body that arrives in one read takes one write both ways.

Enlarging the array alone would not be enough, since short reads would still produce short writes. Giving the file stream a bigger buffer would merge them, but at the price of an extra copy of each byte. Filling our own array avoids that. I choose 81920 because it stays under the 85000-byte large object threshold, so a downloader created per request does not put a large object on the heap each time. The cost is about 70 KB more per running download.

The remainder has to be written after the loop and before `Success` becomes true, so that a failed write still counts as a failure. If the body is empty or an exact multiple of 81920, that last write has a count of zero and adds nothing. The count passed to `Read` never reaches zero, because the fill position is reset as soon as the array is full; otherwise the loop would take a zero result for the end of the stream. If a read throws, the bytes still waiting are not written, and `Success` is not set. Tests should compare content for sizes 0, 81919, 81920 and 81921, using a stream that returns short reads.

@@ -29,6 +29,9 @@
         public String Username = "";
         public String Password = "";
 
+        // Bytes gathered before each write to disk; kept below the 85000 byte large object limit.
+        private const int CopyBufferSize = 81920;
+
         // Global log of Compas site
         private readonly CompasGlobals _compasMonitoringGlobals;
 
@@ -98,14 +101,22 @@
                 // download with that name is overwritten.
                 so       = File.Open(destinationFile, FileMode.Create, FileAccess.Write, FileShare.None);
                 
-                //We fill a byte array with 10240 bytes. Then we fill the file with those bytes. We do 
-                //this until we write 0 bytes because we reached end of the stream.
-                byte[] by = new byte[10240];
+                //A network read often returns only a few bytes, so we keep reading until the byte
+                //array is full and only then write it to the file. Whatever is left in the array
+                //at the end of the stream is written after the loop.
+                byte[] by = new byte[CopyBufferSize];
+                int lFilled = 0;
                 int lReadSize = 0;
-                while (st != null && (lReadSize = st.Read(by, 0, 10240)) > 0)
-                {
-                    so.Write(by, 0, lReadSize);
-                }
+                while (st != null && (lReadSize = st.Read(by, lFilled, by.Length - lFilled)) > 0)
+                {
+                    lFilled += lReadSize;
+                    if (lFilled == by.Length)
+                    {
+                        so.Write(by, 0, lFilled);
+                        lFilled = 0;
+                    }
+                }
+                so.Write(by, 0, lFilled);
                 this.Success = true;
             }
             catch (WebException e)
